Changing RTCPSendInterval while a participant is receiving does not work reliably. If the participant starts without a positive interval, or the interval is set to zero and later to a positive value, RTCP stays silent until StartReceive is called again. A change that arrives while a tick is in progress can also revive a timer that was just dropped, or let a second tick run alongside the first. A new interval should take effect during the session: a positive value resumes periodic RTCP, zero ends it, and ticks never overlap. Behaviour before StartReceive should stay as it is.

The RTCPSendInterval setter stores the value and calls RtcpSendTimerEnabled for a positive interval or RtcpSendTimerDisabled otherwise. Its comment says that a positive value creates the timer or updates its interval without starting it. That suits configuration done before the session, but the property is public and nothing restricts it to that phase. Once receiving has begun, not starting the timer means that the new setting has no effect.

The only two places here that start a timer are StartReceive and the finally block of rtcpTimer_Elapsed. StartReceive starts whatever timer exists at that moment, and the finally block restarts the timer that raised the tick. A timer created after StartReceive has run gets neither: StartReceive is already past, and the new timer has no first tick that could lead to a restart.

A concrete case is a participant with RTCPSendInterval at 0 on which StartReceive is called, and then the property is set to 5000. In the present code StartReceive finds rtcpTimer null and does nothing with it. The setter then builds a timer with an interval of 5000 and attaches the handler, but leaves it stopped, so no tick arrives however long the session lasts. With the new code the setter sees that receiveEnabled is true and starts the timer, so the first tick comes about 5000 milliseconds after the assignment.

The second weakness concerns changes that arrive during a tick. The finally block takes its timer from sender, not from the rtcpTimer field. If the interval goes to 0 while the tick runs, the field is probably already null by the time the tick ends, yet the old timer is started again. If the interval then goes back to 5000 within the same tick, the finally block starts the dropped timer and the new one stays idle. The restart must therefore look at the current field.

The third weakness is subtler and comes from System.Timers.Timer itself. With AutoReset set to false, the timer is no longer enabled while its handler runs, but assigning Interval to a timer that has already been enabled once schedules another Elapsed event, as if it had been started. The else branch of RtcpSendTimerEnabled assigns Interval unconditionally. Calling StartReceive during a tick has a similar effect, because it calls Start on a timer that is about to be restarted anyway.

Suppose a tick needs 300 milliseconds and the interval is set to 100 when the tick is 50 milliseconds old. At present the assignment schedules the next event for roughly the 150 millisecond mark, so a second tick begins while the first still has about 150 milliseconds to go. In the new version the value 100 is only stored at that point. The running tick applies it when it finishes at 300, and the next tick comes at about 400.

I solve both of these tick problems with one piece of state, the private flag rtcpTickRunning. While it is true, neither the setter nor StartReceive arms the timer, and the end of the tick becomes the single place that applies the current interval and starts the current timer. BeginRtcpTick sets the flag and EndRtcpTick clears it. This matches the existing design, in which the handler restarts its own timer.

The smallest alternative is to call Start right after creating the timer in RtcpSendTimerEnabled. That fixes the silent session, but it also starts the timer before StartReceive, which changes what early configuration does. It would also let a new timer fire while a slow tick of the old one is still running. Checking receiveEnabled deals with the first objection, and the flag deals with the second.

Another option is to switch to AutoReset and let the timer repeat by itself. I reject it because a slow tick would then overlap the next one, which is the very condition I want to exclude. Keeping the one-shot timer also preserves the current pacing, where the interval is counted from the end of a tick and not from its start.

The setter, StartReceive, the end of a tick and Dispose can run on different threads, so the decisions need a common lock. The finally block already uses DisposeLockObject to make the disposal check and the restart atomic, and I use the same object for all timer changes. Setting receiveEnabled and starting the timer then happen as one step in StartReceive. If the setter runs first, StartReceive finds the timer; if StartReceive runs first, the setter finds receiveEnabled true. Either way the timer gets started.

The lock is held only for short operations and never while packets are being built or sent. A setter call from another thread therefore does not wait for a slow tick. A call made from inside the tick is safe as well, because the tick does not hold the lock at that point and a C# lock is reentrant in any case. Dispose takes the lock around RtcpSendTimerDisabled; if the base class already holds it there, reentrancy covers that too.

There is also the stale event, one that was queued before its timer was dropped. BeginRtcpTick compares sender with rtcpTimer and refuses the tick when they differ, so such an event can neither run a round of reports nor disturb the replacement timer. An override of rtcpTimer_Elapsed that passes its own sender on to the base still works. One that passes some other object would be ignored, which probably happens nowhere but is worth checking in the derived participants.

I leave StopReceive alone. A timer that is already running keeps ticking after it, because EndRtcpTick does not look at receiveEnabled, just as the present restart does not. A timer created while receiving is off waits for the next StartReceive. RtpUdpParticipant calls base.StartReceive, so it benefits directly; the TCP participants override StopReceive, and whether they keep receiveEnabled accurate still has to be checked.

A test can use a small subclass that exposes the ticks. It should pin down that setting a positive interval after StartReceive produces ticks, that setting one before StartReceive produces none, and that going to 0 and back to a positive value resumes them. A further test should block inside a tick, change the interval to a shorter value, and assert that no second tick begins until the first is released. The last case sets 0 during a tick and checks that no further tick follows.

@@ -3,8 +3,9 @@
  * The constructor picks a random SSRC and, for a positive interval, creates a one-shot timer;
  * StartReceive stores the callbacks, enables sending and starts that timer. Each tick asks the
  * subscribed RTCPTimerHandlers for compound packets, passes their bytes to SendRtcpPacket while
- * receiving is enabled, then restarts the timer unless the object has been disposed. Dispose tears
- * the timer down and turns receiving off.
+ * receiving is enabled, then restarts the current timer, if there still is one, unless the object
+ * has been disposed. RTCPSendInterval may change during a session; a change made while a tick is
+ * running takes effect when that tick ends. Dispose tears the timer down and turns receiving off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         protected short sequenceNumber;
         protected uint ssrc;    //Синхронизирующий источник (SSRC)
 
+        /// <summary>
+        /// Null while no timer is in use. Created, started and dropped under DisposeLockObject.
+        /// </summary>
         protected Timer rtcpTimer;
+        /// <summary>
+        /// True while a tick is in progress. The timer is not armed during that time, because the
+        /// end of the tick does it. Guarded by DisposeLockObject.
+        /// </summary>
+        private bool rtcpTickRunning;
         /// <summary>
         /// Stays 2500 when the constructor gets a non-positive interval, but then no timer is
         /// created.
@@ -67,22 +76,26 @@
         }
 
         /// <summary>
-        /// A positive value creates the timer or updates its interval without starting it; zero or
-        /// less unsubscribes, stops and drops the timer.
+        /// A positive value creates the timer or updates its interval; a timer created while
+        /// receiving is enabled is started as well. Zero or less unsubscribes, stops and drops the
+        /// timer. During a tick, a positive value is applied when that tick ends.
         /// </summary>
         public virtual int RTCPSendInterval
         {
             get { return rtcpSendInterval; }
             set
             {
-                rtcpSendInterval = value;
-                if (rtcpSendInterval > 0)
-                {
-                    RtcpSendTimerEnabled();
-                }
-                else
-                {
-                    RtcpSendTimerDisabled();
+                lock (DisposeLockObject)
+                {
+                    rtcpSendInterval = value;
+                    if (rtcpSendInterval > 0)
+                    {
+                        RtcpSendTimerEnabled();
+                    }
+                    else
+                    {
+                        RtcpSendTimerDisabled();
+                    }
                 }
             }
         }
@@ -122,15 +135,13 @@
             this.rawDataRTPReceiveCallback = rawDataRTPReceiveCallback;
             this.rawDataRTCPReceiveCallback = rawDataRTCPReceiveCallback;
             
-            if (!receiveEnabled)
+            // The timer exists only if a positive interval was set; otherwise no RTCP is sent
+            // until RTCPSendInterval gets one. The lock makes sure that either this call or the
+            // setter starts the timer.
+            lock (DisposeLockObject)
             {
                 receiveEnabled = true;
-            }
-            // The timer exists only if a positive interval was set; otherwise no RTCP is ever
-            // sent.
-            if (rtcpTimer != null)
-            {
-                rtcpTimer.Start();
+                StartRtcpTimer();
             }
         }
         public virtual void StopReceive()
@@ -150,9 +161,17 @@
                     AutoReset = false
                 };
                 rtcpTimer.Elapsed += rtcpTimer_Elapsed;
-            }
-            else
-            {
+
+                // StartReceive has already run, so nothing else would start the new timer.
+                if (receiveEnabled)
+                {
+                    StartRtcpTimer();
+                }
+            }
+            else if (!rtcpTickRunning)
+            {
+                // Setting Interval during a tick would schedule the next one at once, so
+                // EndRtcpTick applies the new value in that case.
                 rtcpTimer.Interval = rtcpSendInterval;
             }
         }
@@ -186,9 +205,57 @@
 
         
         private RTCPTimerHandler rtcpTimerHandlers;
+
+        /// <summary>
+        /// Starts the current timer, if there is one. Does nothing during a tick, since EndRtcpTick
+        /// starts the timer then. Must be called with DisposeLockObject held.
+        /// </summary>
+        private void StartRtcpTimer()
+        {
+            if (rtcpTimer != null && !rtcpTickRunning && !IsDisposed)
+            {
+                rtcpTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a tick that must not run: the object is disposed, another tick is in
+        /// progress, or the tick comes from a timer that is no longer in use.
+        /// </summary>
+        private bool BeginRtcpTick(object sender)
+        {
+            lock (DisposeLockObject)
+            {
+                if (IsDisposed || rtcpTickRunning || !ReferenceEquals(sender, rtcpTimer))
+                {
+                    return false;
+                }
+                rtcpTickRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that is current now, with the interval that is current now; both may
+        /// have changed during the tick.
+        /// </summary>
+        private void EndRtcpTick()
+        {
+            lock (DisposeLockObject)
+            {
+                rtcpTickRunning = false;
+                if (rtcpTimer != null && !IsDisposed)
+                {
+                    rtcpTimer.Interval = rtcpSendInterval;
+                    //запускаем таймер
+                    StartRtcpTimer();
+                }
+            }
+        }
+
         protected virtual void rtcpTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!IsDisposed)
+            if (BeginRtcpTick(sender))
             {
                 Interlocked.Increment(ref RtcpTimerElapsedCount);
 
@@ -248,17 +315,9 @@
                 }
                 finally
                 {
-                    // Holding the dispose lock keeps Dispose from completing between the check and
-                    // the restart.
-                    lock (DisposeLockObject)
-                    {
-                        if (!IsDisposed)
-                        {
-                            //запускаем таймер
-                            var tm = sender as Timer;
-                            if (tm != null) tm.Start();
-                        }
-                    }
+                    // Checks and restarts under the dispose lock, which keeps Dispose from
+                    // completing between the two.
+                    EndRtcpTick();
                     Interlocked.Decrement(ref RtcpTimerElapsedCount);
                 }
             }
@@ -295,7 +354,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            RtcpSendTimerDisabled();
+            lock (DisposeLockObject)
+            {
+                RtcpSendTimerDisabled();
+            }
             StopReceive();
 		}
     }
